Only the order and stop-order methods, position lookups and depo lookups on the connector adapter accept an ISecInfo. Cancelling orders, reading security info, prices, level-2 quotes or a single parameter, and managing quote or price subscriptions all still need the account, class code and security code passed as separate strings. So trading code keeps unpacking Settings.Account, Settings.ClassCode and Settings.SecCode by hand, and one swapped argument cancels or subscribes the wrong instrument. These calls should also accept the same ISecInfo a module already uses to send orders. Every existing raw-string call must keep working as it does now.

The adapter interface describes itself as a set of paired overloads: one form takes an ISecInfo, and the other takes the raw client code, account, class code and security code that the ISecInfo stands for. That pairing is carried through for getOrders, getActiveOrders, getStopOrders, getTrades, getPosition, getFuturesHolding and getDepoEx. It stops at several calls. KillOrder and KillStopOrder take only account, class_code, sec_code and order_num, plus owner, Info and Tag in their longer forms. getSecurityInfo, getPrices, getQuoteLevel2 and getParam<T> take only class_code and sec_code. The six subscription methods take the same two strings.

The trading helper shows what this costs. It sends an order with SendOrder(Settings, type, price, quantity, Owner, Info, Tag). To cancel that order it has to write KillOrder(Settings.Account, Settings.ClassCode, Settings.SecCode, OrderNum, Owner, reason, Tag). KillStopOrder is called the same way. The three strings have the same type, so the compiler cannot catch a caller that swaps class and security code, and a module can end up cancelling against the wrong book. The data helper has the same problem with SubscribeL2Quotes and SubscribeOnPrice, where class_code and sec_code are passed through loose.

The obvious way to follow the file's own pattern is to declare the missing ISecInfo overloads as interface members. That puts the work in the wrong place. IConnectorExtend inherits this interface, so every implementation behind it would need fourteen new members. Each of them would only read two or three properties and call its sibling. Those forwarding bodies would be identical in every implementation, and they give an implementation nothing to decide. I therefore want one shared definition written against the interface itself. A static class of extension methods on IConnectorAdapter in the same file and namespace does exactly that. Implementations do not change, and any code that already imports Scalper.Connector to reach the adapter gets the new forms.

Overload resolution makes this safe. When a caller writes Connector.KillOrder(Settings, OrderNum), the compiler first looks at the interface's own KillOrder methods. None of them accepts an ISecInfo in the first position, so none applies, and the compiler then considers the extension. Inside the extension, connector.KillOrder(sec_info.Account, sec_info.ClassCode, sec_info.SecCode, order_num) matches the interface member directly, so it cannot call back into itself. getParam<T> works the same way. The extension's second parameter is an ISecInfo, while the member's second parameter is a string, so the two never compete. The caller still names T explicitly, as the existing comment asks, for example decimal for LAST or STEPPRICE.

The extensions read Account, ClassCode and SecCode from the ISecInfo. The header comment says an ISecInfo stands for exactly these codes. The trading helper already reads Settings.Account, Settings.ClassCode and Settings.SecCode from the same object it passes where an ISecInfo is expected. So these are probably the property names ISecInfo declares. I still need to check that they live on the interface and not only on the concrete settings type. ClientCode is not needed, because none of the forwarded calls takes a client code.

I am covering the whole set of calls that lack an ISecInfo form and that take their codes straight from one instrument. The cancel group has two KillOrder forms and two KillStopOrder forms, and the long forms keep owner, Info and Tag in the same order and with the same names as the members they forward to. The market data group is getSecurityInfo, getPrices, getQuoteLevel2 and getParam<T>. The subscription group is the three L2 methods and the three price methods.

Some calls are deliberately left alone. getTransaction is keyed by account and TransID. getFuturesHolding's raw form takes a firm id. getFuturesLimit, getMoney, getMoneyLimit and getPortfolioInfoEx take firm or currency keys that an ISecInfo does not stand for. getTransactions already has an ISecInfo form with last_seconds.

An example shows the effect. Take an ISecInfo whose Account is "SPBFUT00ABC", ClassCode "SPBFUT" and SecCode "SiZ4", and order number 12345. Today the caller must write KillOrder("SPBFUT00ABC", "SPBFUT", "SiZ4", 12345). With the extension, KillOrder(sec_info, 12345) makes exactly that call and returns whatever the connector returns. A zero still means the transaction was not sent, just as SendOrder documents. For IsSubscribedOnPrice(sec_info), the connector receives ("SPBFUT", "SiZ4"), and the bool it reports comes back unchanged.

Every existing call keeps its meaning. The interface members stay exactly as they are, so every raw-string call in the helpers still binds to the same member and gets the same result. The extensions add no state and no ordering of their own, and they swallow no return value, so the transaction number, subscription flag or data object is whatever the adapter produced.

One behavioural difference appears only when the new forms are used. A null sec_info fails with a NullReferenceException when the extension reads its properties, before the connector is reached. The raw form would have passed null strings into the connector. That matches how the existing ISecInfo overloads must behave anyway, since they also have to read the codes from the object. I do not add a special check for it.

Several comments have to be brought in line so the interface documents what callers can now write. The header comment says that most queries come in pairs. It should also say that cancellation, quote and subscription calls get their ISecInfo forms from the extension class at the end of the file. The KillOrder and KillStopOrder comments describe cancelling by order_num with account, class and security code. Each should mention that the same cancel can be issued with the ISecInfo used for SendOrder.

The market data and subscription summaries need the same note, so a reader who lands on getQuoteLevel2 or SubscribeOnPrice learns that the ISecInfo form exists. None of these comments becomes false. They were incomplete, and I extend them in place without changing what they already say.

Naming follows the file. Methods keep the adapter's lower-camel names, such as getSecurityInfo and getQuoteLevel2, and its upper-camel transaction names, such as KillOrder and SubscribeL2Quotes, so the new forms look like the overloads they complete. Parameter names copy the interface: sec_info, order_num, owner, Info, Tag and param_name. Only the extension class is new, and nothing outside needs to spell its name, because extension methods are found through the namespace.

A test should use a fake IConnectorAdapter that records the arguments of each forwarded call and returns chosen values. It should check that every extension passes ClassCode and SecCode in that order, and for the kill methods Account first. It should check that owner, Info and Tag arrive untouched, and that a returned 0, false or null comes back unchanged. One more test should compile a call with raw strings next to one with an ISecInfo. That confirms both bind, and the raw call still reaches the interface member rather than an extension.

@@ -2,7 +2,9 @@
  * Contract through which modules read QUIK data and send trading transactions. Most queries come
  * as a pair of overloads: one takes an ISecInfo, and the other takes the raw client code, account,
  * class code and security code it stands for. Transaction methods return an int transaction
- * number, where 0 means not sent, as the SendOrder comment states.
+ * number, where 0 means not sent, as the SendOrder comment states. Cancellation, quote and
+ * subscription calls that are declared here only with raw codes get their ISecInfo forms from the
+ * extension class at the end of this file.
  */
 using System;
 using Scalper.Components.Securities;
@@ -82,12 +84,16 @@
         /// </summary>
         IMaxBuySell CalcBuySell(ISecInfo sec_info, decimal price, Operation operation, bool is_market);
 
+        /// <summary>
+        /// Market data by class and security code; the same calls also accept an ISecInfo through
+        /// the extension methods below.
+        /// </summary>
         ISecurityInfo getSecurityInfo(string class_code, string sec_code);
         IPriceInfo getPrices(string class_code, string sec_code);
         IQuoteL2 getQuoteLevel2(string class_code, string sec_code);
         /// <summary>
         /// The caller picks T for the value of the named SecurityParams entry, for example decimal
-        /// for LAST or STEPPRICE.
+        /// for LAST or STEPPRICE. The ISecInfo form takes the codes from the instrument.
         /// </summary>
         T getParam<T>(string class_code, string sec_code, SecurityParams param_name);
 
@@ -108,14 +114,14 @@
 
         /// <summary>
         /// Subscribe, UnSubscribe and IsSubscribed each work on one class and security pair and
-        /// report the result as a bool.
+        /// report the result as a bool. Each also accepts an ISecInfo in place of the two codes.
         /// </summary>
         bool SubscribeL2Quotes(string class_code, string sec_code);
         bool UnSubscribeL2Quotes(string class_code, string sec_code);
         bool IsSubscribedL2Quotes(string class_code, string sec_code);
         /// <summary>
         /// The price subscription shares its ILastPriceInfo type with the OnPrice event of
-        /// IConnectorExtend.
+        /// IConnectorExtend. It also accepts an ISecInfo in place of the two codes.
         /// </summary>
         bool SubscribeOnPrice(string class_code, string sec_code);
         bool UnSubscribeOnPrice(string class_code, string sec_code);
@@ -133,7 +139,8 @@
         int SendOrder(ISecInfo sec_info, Operation operation, decimal price, int quantity, TransOwner owner, string Info, object Tag);
         /// <summary>
         /// Cancels a limit order by its order_num together with account, class and security code,
-        /// and returns an int like SendOrder.
+        /// and returns an int like SendOrder. An ISecInfo form cancels with the same instrument that
+        /// was passed to SendOrder.
         /// </summary>
         int KillOrder(string account, string class_code, string sec_code, long order_num);
         int KillOrder(string account, string class_code, string sec_code, long order_num, TransOwner owner, string Info, object Tag);
@@ -157,9 +164,91 @@
             decimal price, decimal stopprice, decimal takeprice, int quantity, bool kill_if_linked_order_partly_filled);
         /// <summary>
         /// Cancels a stop order by order_num; the longer overload adds owner, Info and Tag as
-        /// SendOrder does.
+        /// SendOrder does. Both also accept the ISecInfo used for NewStopOrder.
         /// </summary>
         int KillStopOrder(string account, string class_code, string sec_code, long order_num);
         int KillStopOrder(string account, string class_code, string sec_code, long order_num, TransOwner owner, string Info, object Tag);
     }
+
+    /// <summary>
+    /// ISecInfo forms of the adapter calls that are declared only with raw account, class and security codes
+    /// </summary>
+    public static class ConnectorAdapterExtensions
+    {
+        public static ISecurityInfo getSecurityInfo(this IConnectorAdapter connector, ISecInfo sec_info)
+        {
+            return connector.getSecurityInfo(sec_info.ClassCode, sec_info.SecCode);
+        }
+
+        public static IPriceInfo getPrices(this IConnectorAdapter connector, ISecInfo sec_info)
+        {
+            return connector.getPrices(sec_info.ClassCode, sec_info.SecCode);
+        }
+
+        public static IQuoteL2 getQuoteLevel2(this IConnectorAdapter connector, ISecInfo sec_info)
+        {
+            return connector.getQuoteLevel2(sec_info.ClassCode, sec_info.SecCode);
+        }
+
+        public static T getParam<T>(this IConnectorAdapter connector, ISecInfo sec_info, SecurityParams param_name)
+        {
+            return connector.getParam<T>(sec_info.ClassCode, sec_info.SecCode, param_name);
+        }
+
+        public static bool SubscribeL2Quotes(this IConnectorAdapter connector, ISecInfo sec_info)
+        {
+            return connector.SubscribeL2Quotes(sec_info.ClassCode, sec_info.SecCode);
+        }
+
+        public static bool UnSubscribeL2Quotes(this IConnectorAdapter connector, ISecInfo sec_info)
+        {
+            return connector.UnSubscribeL2Quotes(sec_info.ClassCode, sec_info.SecCode);
+        }
+
+        public static bool IsSubscribedL2Quotes(this IConnectorAdapter connector, ISecInfo sec_info)
+        {
+            return connector.IsSubscribedL2Quotes(sec_info.ClassCode, sec_info.SecCode);
+        }
+
+        public static bool SubscribeOnPrice(this IConnectorAdapter connector, ISecInfo sec_info)
+        {
+            return connector.SubscribeOnPrice(sec_info.ClassCode, sec_info.SecCode);
+        }
+
+        public static bool UnSubscribeOnPrice(this IConnectorAdapter connector, ISecInfo sec_info)
+        {
+            return connector.UnSubscribeOnPrice(sec_info.ClassCode, sec_info.SecCode);
+        }
+
+        public static bool IsSubscribedOnPrice(this IConnectorAdapter connector, ISecInfo sec_info)
+        {
+            return connector.IsSubscribedOnPrice(sec_info.ClassCode, sec_info.SecCode);
+        }
+
+        /// <summary>
+        /// Снятие лимитной заявки по инструменту. Возвращает номер транзакции (0 - не отправлена)
+        /// </summary>
+        public static int KillOrder(this IConnectorAdapter connector, ISecInfo sec_info, long order_num)
+        {
+            return connector.KillOrder(sec_info.Account, sec_info.ClassCode, sec_info.SecCode, order_num);
+        }
+
+        public static int KillOrder(this IConnectorAdapter connector, ISecInfo sec_info, long order_num, TransOwner owner, string Info, object Tag)
+        {
+            return connector.KillOrder(sec_info.Account, sec_info.ClassCode, sec_info.SecCode, order_num, owner, Info, Tag);
+        }
+
+        /// <summary>
+        /// Снятие стоп-заявки по инструменту. Возвращает номер транзакции (0 - не отправлена)
+        /// </summary>
+        public static int KillStopOrder(this IConnectorAdapter connector, ISecInfo sec_info, long order_num)
+        {
+            return connector.KillStopOrder(sec_info.Account, sec_info.ClassCode, sec_info.SecCode, order_num);
+        }
+
+        public static int KillStopOrder(this IConnectorAdapter connector, ISecInfo sec_info, long order_num, TransOwner owner, string Info, object Tag)
+        {
+            return connector.KillStopOrder(sec_info.Account, sec_info.ClassCode, sec_info.SecCode, order_num, owner, Info, Tag);
+        }
+    }
 }
